Tapping the skin button or the back button on the main menu switches views silently, while the rest of the menu gives a click. These two buttons should play the standard click sound. Opening the menu several times should not pile up extra copies of their handlers. Otherwise the view switch runs more than once per tap, and with a sound added, so would the click.

In the open handler, the skin and back buttons get anonymous lambdas that only call SetGameModelActive with false or true. The lambdas play no sound, so these two buttons give no audible response. The close handler removes the listeners for the classic, share and start buttons and for both toggles. It never touches m_BtnSkin or m_BtnBack. It could not remove them anyway, because nothing keeps a reference to the lambdas. So every open adds a fresh pair on top of the old ones.

Today the buildup is hidden because SetGameModelActive is idempotent: running it twice with false leaves the same objects active. Once the buttons play a click, that stops being true. After three opens of the menu, one tap on the skin button would run three handlers and play three overlapping clicks. The sound cannot be added safely while the lambdas stay anonymous.

So I turn the two lambdas into named methods, OnClickSkin and OnClickBack. Each plays SoundButton.defaultClickSound through AudioMgr and then calls SetGameModelActive. OnClose then removes them next to the other RemoveListener calls. I considered calling RemoveAllListeners on the two buttons at open time instead. That would also wipe any listener wired in the prefab or by other code, so it is too broad. Named handlers paired with explicit removal follow the same pattern this panel already uses for its other buttons. I also update the comment above the AddListener calls so it mentions the sound.

Nothing else changes. The game view is still forced active at open, so reopening the menu from the skin view still lands on the game view. The sound and vibration toggles, the list count and the level text are untouched. Callers rely on MainItemSkin.Init taking the panel and on the prefab binding of m_BtnSkin and m_TxtLevel, and neither changes. The new methods are private, like the other handlers except OnClickClassic.

Take the case of opening the menu twice and tapping the skin button. Now two lambdas run, m_GameModel goes inactive and m_SkinModel goes active, twice over, with no sound. With the new lines, one OnClickSkin runs. It plays a single click and makes the same view switch, because the listener from the first open was removed in OnClose. Tapping back from the skin view plays one click and restores the game view. A test should open and close the panel several times, then tap skin and back once each. It should check that exactly one click sound plays per tap and that the correct model is active after each tap.

@@ -83,9 +83,10 @@
             m_ToggleVibrate.onValueChanged.AddListener(OnToggleVibrate);
             // The start and classic buttons share one handler.
             m_BtnStart.onClick.AddListener(OnClickClassic);
-            // The skin button opens the skin view, and the back button returns to the game view.
-            m_BtnSkin.onClick.AddListener(() => { SetGameModelActive(false); });
-            m_BtnBack.onClick.AddListener(() => { SetGameModelActive(true); });
+            // The skin button opens the skin view, and the back button returns to the game view;
+            // both play the standard click sound and are removed again on close.
+            m_BtnSkin.onClick.AddListener(OnClickSkin);
+            m_BtnBack.onClick.AddListener(OnClickBack);
 
             TMonoSingleton<GameplayMgr>.S.isPlaying = false;
 
@@ -113,6 +114,22 @@
             m_BtnStart.onClick.RemoveListener(OnClickClassic);
             m_ToggleSound.onValueChanged.RemoveListener(OnToggleSound);
             m_ToggleVibrate.onValueChanged.RemoveListener(OnToggleVibrate);
+            m_BtnSkin.onClick.RemoveListener(OnClickSkin);
+            m_BtnBack.onClick.RemoveListener(OnClickBack);
+        }
+
+        void OnClickSkin()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+
+            SetGameModelActive(false);
+        }
+
+        void OnClickBack()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+
+            SetGameModelActive(true);
         }
 
         protected override void OnPanelHideComplete()
